An entitlement with more than 100 line items gives an incomplete product list. getOnlineData asks the service for a single page of 100 and still reports SUCCESS, so nobody learns that products and activation IDs are missing. It should deliver every line item of the entitlement, however many there are, each of them once. If the service refuses or fails at any point while the list is being read, the result should be FAILURE with the reason in the log as now, and no rows from a half-read list. Larger entitlements may need more than one request.

The request in getOnlineData fixes batchSize at "100" and pageNumber at "1", and it is sent once. Whatever comes back in entitlementLineItem goes straight into the foreach. Nothing looks at whether the page came back full, so an entitlement that is larger than one page is cut off at the first hundred items. The method's own comment promises a row for each of the entitlement's line items, which only holds for small entitlements.

What makes this worth mending is that the shortfall is silent. The status check sees SUCCESS, because the service did answer the question it was asked, and there is no log entry for the items left behind. GetAllProduct hands the result of getOnlineData straight back, so its callers take a cut-off list for a complete one. An activation ID that is absent from the list looks exactly like one that does not exist.

Raising the batch size would be the smallest remedy, but it only moves the limit, and I do not know what maximum the service accepts. The request already carries a page number, so the contract itself offers the way out: keep the size of 100 that is in use today and ask for page after page. I give the size a constant, because it now has two uses that must agree, the value sent and the value a page's length is compared with.

The reading moves into a helper that collects all line items before getOnlineData builds any row. Building rows inside the paging loop would be shorter, but then a refusal on the third page would leave two pages of rows in the table next to a FAILURE result. Today a refusal happens before the foreach starts, so it leaves no rows, and I want that to hold for every page. An exception from a later request also leaves the helper before the first row is made, and it reaches getOnlineData just as an exception from the single request does now.

A page shorter than 100 is the last one, so reading stops there. For an entitlement of 250 items, the present code sends one request and iterates over 100 items. With paging it sends three, receives 100, 100 and 50, and iterates over 250. For 40 items both versions send one request and iterate over the same 40 in the same order, so the common case costs nothing extra. A null array counts as an empty page, as it does now.

The awkward size is an exact multiple of the page. With 100 items the first page is full, so a second request is needed to find out that nothing follows. I expect an empty successful answer there, which ends the reading with the 100 items intact. If the service instead refuses a page past the end, that entitlement would turn from SUCCESS into FAILURE, so this has to be checked against the real service. I do not want to treat a refusal on a later page as the end of the list, because that would bring the silent truncation back.

Separate requests are also not a snapshot. If the entitlement changes between two of them, an item may move across a page boundary and be delivered twice. The helper therefore remembers the activation IDs from earlier pages and leaves out items that carry one of them. The comparison is only with earlier pages, so the content of a first page passes through untouched. An item without an activation ID counts as known once an earlier page held another such item. I accept that, since an ID is what identifies a line item here.

The same memory gives the loop a safe end. If the service ignored the page number and kept returning the same full page, a loop that only watched the length would never finish. A page that brings nothing new also stops the reading, so that case ends after the second request with the first 100 items. The refusal check and its log call move along with the request, with the same arguments, so the log entries read as before. The method comment needs to say that all items are read and that a refusal of any page adds no row.

A test would need a stand-in for the service, which probably takes some arranging because getOnlineData creates it itself. The cases worth pinning down are 40, 100 and 250 items with their request counts of one, two and three, a refusal on the second page giving FAILURE with an empty table, and an item repeated across two pages appearing once. The signature of getOnlineData stays as it is, so GetAllProduct needs no change.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Product
     {
+        /// <summary>
+        /// How many line items one request to the entitlement service asks for.
+        /// </summary>
+        private const int PageSize = 100;
+
         public List<string> ActivationIds = new List<string>();
 
         public DataTable dt = new DataTable("Products");
@@ -34,8 +39,9 @@
 
         /// <summary>
         /// Asks the entitlement service, at the address and as the user of the environment that
-        /// the wrapper connects to, for the entitlement's line items and adds a row for each. A
-        /// refusal, or a service that cannot be reached, gives FAILURE with its reason in the log.
+        /// the wrapper connects to, for all the entitlement's line items and adds a row for each.
+        /// A refusal of any page, or a service that cannot be reached, gives FAILURE with its
+        /// reason in the log and adds no row.
         /// </summary>
         public APISTATUS getOnlineData(ref DataTable dt, string entitlementId, bool isServer, bool online)
         {
@@ -50,19 +56,13 @@
                     service.PreAuthenticate = true;
                 }
 
-                var response = service.searchEntitlementLineItemProperties(new searchEntitlementLineItemPropertiesRequestType
+                List<entitlementLineItemPropertiesType> items = ReadLineItems(service, entitlementId, isServer);
+                if (items == null)
                 {
-                    queryParams = new searchActivatableItemDataType { entitlementId = new SimpleQueryType { value = entitlementId } },
-                    batchSize = "100",
-                    pageNumber = "1"
-                });
-                if (response.statusInfo == null || response.statusInfo.status != StatusType.SUCCESS)
-                {
-                    Logger.LogInstance.WriteLog("Get Products", isServer, "getOnlineData", response.statusInfo?.status.ToString(), entitlementId, response.statusInfo?.reason);
                     return APISTATUS.FAILURE;
                 }
 
-                foreach (entitlementLineItemPropertiesType item in response.entitlementLineItem ?? new entitlementLineItemPropertiesType[0])
+                foreach (entitlementLineItemPropertiesType item in items)
                 {
                     string expiry = item.isPermanent ? "Permanent" : FormatDate(item.expirationDate);
                     maintenanceLineItemPropertiesType maintenance = item.maintenanceLineItems?.FirstOrDefault();
@@ -82,5 +82,40 @@
         /// The form CommonLibrary gives the wrapper's dates, such as "15-Mar-2024".
         /// </summary>
         private static string FormatDate(DateTime date) => date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the entitlement's line items page by page, up to a page that is not full or that
+        /// brings nothing new. Gives null, with the reason in the log, if a page is refused.
+        /// </summary>
+        private static List<entitlementLineItemPropertiesType> ReadLineItems(EntitlementOrderService service, string entitlementId, bool isServer)
+        {
+            var items = new List<entitlementLineItemPropertiesType>();
+            var knownIds = new HashSet<string>();
+            for (int pageNumber = 1; ; pageNumber++)
+            {
+                var response = service.searchEntitlementLineItemProperties(new searchEntitlementLineItemPropertiesRequestType
+                {
+                    queryParams = new searchActivatableItemDataType { entitlementId = new SimpleQueryType { value = entitlementId } },
+                    batchSize = PageSize.ToString(CultureInfo.InvariantCulture),
+                    pageNumber = pageNumber.ToString(CultureInfo.InvariantCulture)
+                });
+                if (response.statusInfo == null || response.statusInfo.status != StatusType.SUCCESS)
+                {
+                    Logger.LogInstance.WriteLog("Get Products", isServer, "getOnlineData", response.statusInfo?.status.ToString(), entitlementId, response.statusInfo?.reason);
+                    return null;
+                }
+
+                entitlementLineItemPropertiesType[] page = response.entitlementLineItem ?? new entitlementLineItemPropertiesType[0];
+                // An item can move to the next page if the entitlement changes between two requests.
+                List<entitlementLineItemPropertiesType> newItems = page.Where(item => !knownIds.Contains(item.activationId?.id)).ToList();
+                items.AddRange(newItems);
+                knownIds.UnionWith(newItems.Select(item => item.activationId?.id));
+
+                if (page.Length < PageSize || newItems.Count == 0)
+                {
+                    return items;
+                }
+            }
+        }
     }
 }
